The visual copy of a tile drifts out of step with the tile itself. It is sized only once, when the tile first reports its size, so any later change to the tile's scale leaves the copy at its old size. When a tile is deactivated, its copy stays on screen at its last position, because the cleanup meant for that case can never run. The copy should follow the tile's scale for as long as the tile lives, and vanish and reappear with the tile. This way what the player sees always matches the real tile.

The component spawns a clone from one of the `tileAppTab` prefabs in `Awake` and moves it toward the tile on every physics step. The only sizing happens inside `if(first)` in `FixedUpdate`: once `tc.sizeSet` is true, it reads the tile's `localScale` into the public `x`, `y` and `z` fields. It then sets the clone to that scale minus `diminution` on x and y, and clears `first`. After that, nothing ever looks at the tile's scale again. If anything rescales a tile after it has been sized, the copy keeps the stale size. With a 2×1 tile and a diminution of 0.06, the copy is 1.94×0.94. If the tile later becomes 1×1, the copy stays 1.94×0.94 and sticks out past the tile on x.

The same branch also holds a dead line. `clone.transform.localScale = GetComponent<Renderer>().bounds.size;` is overwritten five lines later by the `new Vector3(x - diminution, ...)` assignment, so the renderer bounds never reach the copy. I can drop it safely while rewriting the branch. That also means the sizing no longer depends on a `Renderer` being present.

The second problem is the block at the end of `FixedUpdate` that destroys the clone when `!this.gameObject.activeSelf`. Unity does not call `FixedUpdate` on a component whose GameObject is inactive. So whenever that condition could be true, the method is not running, and the block can never fire. In practice, a deactivated tile leaves its copy floating at its last position. The copy is only removed by `OnDestroy`, which is the behaviour I keep. `MagicTileController` and `TileController` reach the copy only through `interroSetActive` and `lightSign`, and those keep working on a hidden object because `GetComponent` finds components on inactive objects too.

For scale I want continuous tracking, not a one-shot. Every step where `tc.sizeSet` is true, I recompute the target from the tile's current `localScale`, using the same shrink of x and y by `diminution` and the same untouched z. I still store `x`, `y` and `z`, since they are public and something may read them. They now stay current instead of freezing at the first value. Anything that reads them will see the tile's present scale rather than the one from the first sizing. I think that is what the names suggest anyway.

How to apply the target is the real choice. One option is to write the target straight into `localScale` every step, which is the obvious generalisation of the current code. That would make every later resize a hard jump, while the position right next to it glides with `Vector3.Lerp`. A tile that changes size and moves at once would look disjointed. So I keep the snap only for the first sizing, so the copy never visibly grows in from the prefab's native scale. Every later change is eased with the same lerp rate as the position. The `first` flag keeps its meaning: "the next size is applied at once".

The rate is currently a bare `12f` in the position lerp. Since scale now shares it, I lift it into a public `followSpeed` field with a default of 12. Unity gives a newly added serialized field its initializer value on prefabs that were saved without it. So existing tiles keep exactly the current motion, and a designer can tune both tracks together from the inspector. The comment on the position lerp mentions the 12 and the 24% figure, so I reword it to speak of `followSpeed` and keep the example tied to the default.

A worked example with the default speed and a 0.02 s step gives t = 12 × 0.02 = 0.24. Take a tile already sized at 2×1 that becomes 1×1, with diminution 0.06. The target is 0.94×0.94. Today the copy stays at 1.94×0.94 forever. With the new lines, the first step moves x to 1.94 + (0.94 − 1.94) × 0.24 = 1.70, and y stays 0.94 because its target did not change. x then keeps closing a quarter of the remaining gap each step. A freshly spawned tile at 2×1 still goes straight to 1.94×0.94 on its first sized step, exactly as today.

For visibility I move the responsibility to `OnDisable` and `OnEnable`, which Unity calls precisely at the transitions that `FixedUpdate` cannot observe. `OnDisable` hides the clone with `SetActive(false)` instead of destroying it, so the tile can come back with the same prefab variant. Today a random variant is picked only once, in `Awake`. Re-creating the clone would reroll it, and the tile's look would change each time it reappears. Destruction stays in `OnDestroy`.

`OnEnable` shows the clone again and puts it directly on the tile. Otherwise the copy would slide across the board from wherever it was hidden. It also sets `first` back to true, so the next sized step snaps the scale instead of easing it from an outdated size. Unity runs `Awake` before the first `OnEnable`, and `Awake` creates the clone first, so the clone exists there. On that first call, snapping the position to `transform.position` matches where `Instantiate` already placed it, and `first` is already true, so a fresh tile behaves as before.

One edge case needs a check in `OnDisable`. On a normal `Destroy` of the tile, Unity calls `OnDisable` and then `OnDestroy`. Hiding and then destroying the clone is harmless. When a scene unloads, though, the clone is a separate root object and may already be destroyed before the tile's `OnDisable` runs. Calling `SetActive` on it would raise a missing reference error. Unity's overloaded `!= null` covers that, so I test `clone != null` there. `OnDestroy` already calls `Destroy(clone)`, which tolerates a destroyed object, so it needs nothing.

Another consequence is that `OnDisable` also fires when only this component is disabled, not just the GameObject. Today that stops the following while leaving the copy visible. Afterwards the copy hides as well. I think that is the more consistent reading, because a copy that no longer follows its tile is wrong on screen either way. It is probably worth checking whether any level script disables tiles briefly and relies on the copy staying visible. I do not expect one, since the intent of the dead block was clearly to make the copy go away with the tile.

I leave `Start` and `tileApp` alone. The diminution computed in `Start` is still used as before, only more often. The random prefab choice is untouched. Because the clone's scale is now written on every sized step, anything else that adjusts the clone's `localScale` would be overridden. Inside this class nothing does. `ScriptInTileApp` probably only toggles visuals through `interroSetActive` and `lightSign`, but that still has to be checked.

The header comment says the copy is scaled once and destroyed with the tile. I rewrite it to describe the snap-then-ease sizing and the hide and show on disable and enable. I also put a short comment on `first` explaining that it is raised again on every enable.

A test should pin down several things. First, a sized tile gets a copy of exactly scale minus diminution on its first step. Second, after the tile's scale changes, the copy's scale moves toward the new target by `followSpeed * deltaTime` of the gap per step, rather than staying put. Third, deactivating the tile makes the clone inactive while the reference stays valid. Fourth, reactivating it puts the clone exactly at the tile's position and snaps the scale on the next sized step. Finally, destroying the tile still destroys the clone, and unloading a scene produces no error from `OnDisable`.

@@ -1,7 +1,9 @@
 /*
  * Spawns a visual copy of the tile from a random tileAppTab prefab and keeps it following the
- * tile. Once TileController reports sizeSet, it scales the copy once. It forwards interroSetActive
- * and lightSign to the copy's ScriptInTileApp and destroys the copy with the tile.
+ * tile. Once TileController reports sizeSet, it sizes the copy at once and then eases it toward
+ * every later change of the tile's scale. The copy is hidden while the tile is disabled and snaps
+ * back onto the tile when it is enabled again. It forwards interroSetActive and lightSign to the
+ * copy's ScriptInTileApp and destroys the copy with the tile.
  */
 using UnityEngine;
 
@@ -25,9 +27,13 @@
 
 	public float factor = 0.3f;
 
+	// Rate used to ease the copy's position and scale toward the tile, as a share of the gap per second.
+	public float followSpeed = 12f;
+
 	public float x;
 	public float y;
 	public float z;
+	// True until the copy has been sized, and again after each re-enable, so the next size snaps.
 	private bool first = true;
 
 	private TileController tc;
@@ -44,6 +50,40 @@
 		
 
 		tc = GetComponent<TileController>();
+
+	}
+
+	
+
+	void OnEnable()
+
+	{
+
+		// Runs after Awake, so the copy exists. Jumps straight to the tile instead of sliding
+		// over from where it was hidden, and lets the next sized step set the scale at once.
+		clone.SetActive(true);
+
+		clone.transform.position = transform.position;
+
+		first = true;
+
+	}
+
+	
+
+	void OnDisable()
+
+	{
+
+		// FixedUpdate does not run on a disabled tile, so the copy is hidden here. When a scene
+		// unloads, the copy may already be gone before the tile.
+		if(clone != null)
+
+		{
+
+			clone.SetActive(false);
+
+		}
 
 	}
 
@@ -74,31 +114,27 @@
 	void FixedUpdate () 
 
 	{
-		if(first) 
+		if(tc.sizeSet)
 		{
-			if(tc.sizeSet)
-			{
-			clone.transform.localScale = GetComponent<Renderer>().bounds.size;
 			x = transform.localScale.x;
 			y = transform.localScale.y;
 			z = transform.localScale.z;
 			// Shrinks only x and y. For example, a scale of 2×1 with 0.06 becomes 1.94×0.94.
-			clone.transform.localScale = new Vector3(x - diminution, y - diminution, z);
-			first = false;
+			Vector3 targetScale = new Vector3(x - diminution, y - diminution, z);
+			if(first)
+			{
+				// The first size after spawning or re-enabling is set at once.
+				clone.transform.localScale = targetScale;
+				first = false;
+			} else 
+			{
+				// Later changes, for example from 2×1 to 1×1, are eased in like the position.
+				clone.transform.localScale = Vector3.Lerp(clone.transform.localScale, targetScale, followSpeed * Time.deltaTime);
 			}
 		}
-		// Closes 12·deltaTime of the remaining gap each step, which is 24% at a 0.02 s step.
-		clone.transform.position = Vector3.Lerp(clone.transform.position, transform.position, 12f * Time.deltaTime);
-
-		
-
-		if(!this.gameObject.activeSelf)
-
-		{
-
-			Destroy(clone);
-
-		}
+		// Closes followSpeed·deltaTime of the remaining gap each step, which is 24% at a 0.02 s
+		// step with the default of 12.
+		clone.transform.position = Vector3.Lerp(clone.transform.position, transform.position, followSpeed * Time.deltaTime);
 
 	}
 
